When a room asset in a bundle is rejected during loading, it disappears without a word, and a bundle that contributes no rooms looks the same as a healthy one. The log should name each rejected asset and say what every bundle contributed, so that missing rooms can be traced.

Load walks the bundle's asset names, keeps those that contain /rooms/ and end in .prefab, and passes each one through RoomPrefab.Prepare. A null result hits a bare continue, and the comment above it admits that the skip is silent. There is a second silent case: if no asset name passes the filter, the loop body never runs and Load returns normally. Either way the first sign of trouble comes much later, when something asks for a room that was never registered, and by then nothing points back to the asset or the bundle.

I want the rejection reported where it happens, because only there is the asset path still at hand. Throwing instead would be wrong: today one bad prefab does not stop the others, and that has to hold. I also considered collecting the rejected names and reporting them together after the loop, but a duplicate room ID throws out of the loop and would take the collected names with it. A warning per asset survives that. A closing line per bundle covers the case where nothing matched, and since several bundles are loaded in turn, both messages carry bundle.name.

Take a bundle with assets/rooms/a.prefab, which prepares properly, and assets/rooms/b.prefab, which comes back null. Today a is registered and nothing is logged. With the change a is still registered, a warning names assets/rooms/b.prefab, and the summary reads 1 room(s) loaded, 1 skipped. A bundle whose only prefab is assets/room/c.prefab fails the filter; today that is silent, and afterwards the summary reports 0 loaded and 0 skipped. I raise the summary to a warning when nothing was loaded and keep it an ordinary log line otherwise, so healthy startups gain no warnings.

Prepare gives no reason for a null, so the message can only say that the asset could not be prepared as a room. It still has to be checked whether any bundle deliberately keeps non-room prefabs under that path, since those would now warn on each load. On a duplicate ID the exception leaves before the summary, which is acceptable because the exception already names the ID. A test should pin down that a rejected prefab yields one warning with its asset name, that later prefabs still register, and that an empty match produces the summary as a warning.

@@ -111,20 +111,35 @@
         // A newly installed environment mod must be validated against a new room set.
         validatedEnvironments = null;
         validatedEnvironmentNames = Array.Empty<string>();
+        int loaded = 0;
+        int skipped = 0;
         // Only assets under a /rooms/ path that end in .prefab are treated as rooms.
         foreach (string name in bundle.GetAllAssetNames()
             .Where(asset => asset.Contains("/rooms/") && asset.EndsWith(".prefab")))
         {
             GameObject prefab = RoomPrefab.Prepare(bundle.LoadAsset<GameObject>(name));
-            // Prefabs that RoomPrefab.Prepare rejects are skipped silently.
-            if (prefab == null) continue;
+            // Prefabs that RoomPrefab.Prepare rejects are skipped with a warning; the rest still load.
+            if (prefab == null)
+            {
+                skipped++;
+                Debug.LogWarning($"[Valheim Endgame] Skipped asset {name} in bundle {bundle.name}: " +
+                    "it could not be prepared as a room.");
+                continue;
+            }
+
             EndgameRoom room = prefab.GetComponent<EndgameRoom>();
             string id = room.RoomId;
             // A duplicate ID throws and stops the load, and rooms already added stay registered.
             if (rooms.ContainsKey(id)) throw new InvalidOperationException("Duplicate room ID: " + id);
             rooms.Add(id, prefab);
             MaximumPlacementRadius = Mathf.Max(MaximumPlacementRadius, room.PlacementRadius);
-        }
+            loaded++;
+        }
+
+        string summary = $"[Valheim Endgame] Bundle {bundle.name}: {loaded} room(s) loaded, {skipped} skipped.";
+        // A bundle that adds no room at all is worth a warning, even when no asset matched the path.
+        if (loaded == 0) Debug.LogWarning(summary);
+        else Debug.Log(summary);
     }
 
     /// <summary>
